The connect-route dialog lists only the selected ship orders that already have a shipping route. When some selected orders have no route, the user learns only that a route can be connected, not which orders lack one or how many they are. Selecting only orders without a route even gives an empty list.

Let the user choose to list the orders without a route together with the others, in the order in which they were passed in, and make the number of such orders available for display. The choice must be off at first, so the dialog opens with the same list as today.

InitializeInternal reads the selected orders from the "InputModel" view parameter and derives two things from them. CanConnectRoute becomes true when any order has no ShippingRouteId, and ShipOrders receives only the orders that have one. After that the local variable orders goes out of scope, so the view model keeps nothing about the orders it filtered out, apart from that one bool.

That is a gap for someone who has to decide whether to confirm. The orders without a route are the reason CanConnectRoute is true, and they are probably the ones the confirmation is mainly about, yet they are exactly the ones the dialog leaves out. With a long selection, the user has to close the dialog and go back to the schedule to find out which orders they are.

Take three orders with route ids 5, none and 8. Under the present lines CanConnectRoute is true and ShipOrders holds the orders with routes 5 and 8, so the second order is known only as "at least one". Under the new lines the dialog opens with the same two orders and the same true, but UnroutedOrderCount is 1. Once ShowUnroutedOrders is set to true, ShipOrders holds all three orders, with the one without a route in the middle, where it was in the input.

The sharper case is a selection of two orders that both have no route. At present CanConnectRoute is true while ShipOrders is empty, so the user is asked to confirm over an empty list. With the new lines the list still starts empty, because the default does not change, but UnroutedOrderCount is 2 and the user can bring both orders into view.

I considered simply dropping the filter and always listing everything. That changes what the dialog shows to every user today, and the list of routed orders has its own use, since it tells the user which orders are already connected. A second collection holding only the orders without a route is another possibility, but it needs a second list in the view and loses the position of each order relative to the others. A bool that widens the one existing list is smaller and keeps the current behaviour as the default.

For the option I use a settable property rather than a command, because a check box can bind to it in both directions and the property itself holds the current state. Its setter follows the Set and RaisePropertyChanged pattern and then rebuilds the list. If Set reports no change, the setter returns early, so assigning the same value again does not rebuild anything. UnroutedOrderCount gets a private setter, as CanConnectRoute has, because only initialisation should decide it.

To rebuild the list later, the view model has to keep the full selection, so _selectedOrders holds a copy made with ToList. I prefer a copy to the caller's own IList, because the caller could change its list while the dialog is open, and then a toggle would show orders that neither UnroutedOrderCount nor CanConnectRoute took into account. The copy is shallow, so the rows remain the same model instances. The field starts as an empty list, which means that setting ShowUnroutedOrders before initialisation produces an empty ShipOrders instead of failing.

Initialisation and the setter should share one filter, otherwise the two could drift apart. UpdateShipOrders is that single place: it keeps an order when ShowUnroutedOrders is true or when the order has a route id. Since initialisation calls it as well, a value set before InitializeInternal runs is respected. Where preserves the sequence of its source, so both forms of the list follow the order of the input. The method assigns a new ObservableRangeCollection to ShipOrders, just as initialisation does now. The cost is that a selected row in the view is probably lost on each toggle, which I accept for a list of this kind.

CanConnectRoute can now be computed as UnroutedOrderCount > 0. This gives the same answer as the present Any call for every list, including an empty one, where the count is 0 and the result is false. A missing list still fails during initialisation, because ToList rejects a null source just as Any does. I leave that alone, since the comment there says that the caller is expected to supply the list.

Listing orders without a route makes one existing branch matter more. OpenRoute returns immediately when shippingRouteId has no value, so a link on such a row does nothing rather than opening a wrong route. The code needs no change, but its comment should say when these rows occur. The header comment also has to change, because it states that only orders with a route id are shown, and the example in InitializeInternal should mention the count and the wider list.

For callers, the constructor signature stays as it is, which matters because DependencyLocator creates the view model through Initialize. Connect still passes only true to the dialog container, so whoever opened the dialog does not learn whether the extra orders were displayed. That is right, because the option is a display choice and must not affect which orders get connected. The dialog's markup still has to bind a check box and a label to the two new properties. CanConnectRoute would suit the check box's enabled state, since the option has no effect when every order has a route.

Tests should pin down the default first: for ids 5, none and 8, ShipOrders holds exactly the two routed orders, CanConnectRoute is true and UnroutedOrderCount is 1. Setting ShowUnroutedOrders to true should give all three in input order, and setting it back to false should give the two again. A selection where every order has a route should give a count of 0, CanConnectRoute false and the same contents in both states. A last case should set the option before initialisation and expect the full list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that lists the selected ship orders which already have a shipping route and lets
  * the user confirm or cancel connecting a route. The orders come from the "InputModel" view
- * parameter; only those with a route id are shown, and CanConnectRoute is set when at least one
- * order lacks one. Confirm and cancel close the dialog with true or false, and the two open
+ * parameter; at first only those with a route id are shown, and ShowUnroutedOrders adds the
+ * others to the list. UnroutedOrderCount tells how many orders lack a route, and CanConnectRoute
+ * is set when at least one does. Confirm and cancel close the dialog with true or false, and the two open
  * commands pass a route id or an order to navigation helpers.
  */
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     private readonly WebPortalNavigationHelper _webPortalNavigationHelper;
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private ObservableRangeCollection<ShipOrderScheduleListItemModel> _shipOrders;
+    private IReadOnlyList<ShipOrderScheduleListItemModel> _selectedOrders = new List<ShipOrderScheduleListItemModel>();
+    private bool _showUnroutedOrders;
     private bool _canConnectRoute;
+    private int _unroutedOrderCount;
 
     public ConnectShippingRouteViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, WebPortalNavigationHelper webPortalNavigationHelper, ITransactionNavigationHelper transactionNavigationHelper) : base(navigationManager, messenger, viewParams)
     {
@@ -53,6 +57,19 @@
         }
     }
 
+    // Off by default, so the dialog opens with the orders that already have a route. This only
+    // changes what is listed, not the result of the dialog.
+    public bool ShowUnroutedOrders
+    {
+        get { return _showUnroutedOrders; }
+        set
+        {
+            if (!Set(ref _showUnroutedOrders, value)) return;
+            RaisePropertyChanged(nameof(ShowUnroutedOrders));
+            UpdateShipOrders();
+        }
+    }
+
     public bool CanConnectRoute
     {
         get { return _canConnectRoute; }
@@ -60,6 +77,17 @@
         {
             if (!Set(ref _canConnectRoute, value)) return;
             RaisePropertyChanged(nameof(CanConnectRoute));
+        }
+    }
+
+    // Counts the selected orders without a route, whether or not they are currently listed.
+    public int UnroutedOrderCount
+    {
+        get { return _unroutedOrderCount; }
+        private set
+        {
+            if (!Set(ref _unroutedOrderCount, value)) return;
+            RaisePropertyChanged(nameof(UnroutedOrderCount));
         }
     }
 
@@ -71,13 +99,27 @@
         // the caller to supply this list.
         IList<ShipOrderScheduleListItemModel> orders = ViewParams.Get<IList<ShipOrderScheduleListItemModel>>("InputModel");
 
-        // Example: three orders with route ids 5, none and 8 give CanConnectRoute true and a
-        // displayed list of the two routed orders.
-        CanConnectRoute = orders.Any(x => !x.ShippingRouteId.HasValue);
+        // Copied, so that later changes to the caller's list cannot make the displayed orders
+        // disagree with the count below.
+        _selectedOrders = orders.ToList();
 
-        ShipOrders = new ObservableRangeCollection<ShipOrderScheduleListItemModel>(orders.Where(x => x.ShippingRouteId.HasValue));
+        // Example: three orders with route ids 5, none and 8 give UnroutedOrderCount 1,
+        // CanConnectRoute true and a displayed list of the two routed orders, or of all three
+        // when ShowUnroutedOrders is true.
+        UnroutedOrderCount = _selectedOrders.Count(x => !x.ShippingRouteId.HasValue);
+        CanConnectRoute = UnroutedOrderCount > 0;
+
+        UpdateShipOrders();
 
         return true;
+    }
+
+    private void UpdateShipOrders()
+    {
+        // The displayed orders keep the sequence in which the caller passed them, so orders
+        // without a route appear between the routed ones and not at the end.
+        ShipOrders = new ObservableRangeCollection<ShipOrderScheduleListItemModel>(
+            _selectedOrders.Where(x => ShowUnroutedOrders || x.ShippingRouteId.HasValue));
     }
 
     private void Connect(BaseDialogContent? dialog)
@@ -93,7 +135,8 @@
 
     private void OpenRoute(long? shippingRouteId)
     {
-        // Rows without a route id pass null, and the command then does nothing.
+        // Rows without a route id, which are listed when ShowUnroutedOrders is true, pass null,
+        // and the command then does nothing.
         if (!shippingRouteId.HasValue) return;
 
         _webPortalNavigationHelper.OpenRoute(shippingRouteId.Value);
